A passage card should report finished work as the day's record has it, and today it does not. A step recorded without a score, reading time or pace shows a zero, so an unmeasured result looks like a bad one. The test line likewise gives a zero solve time when the record holds no question from that passage. A word or translate step that was finished but can no longer be opened shows as "준비 중". Finished steps should stay finished, and figures that do not exist should not appear. Complete records must read exactly as now.

The card sits between the day's record and the learner, so its first duty is to repeat what the record says. I find three places where it says something else, and they share one cause: the absence of a value is treated as a value. A missing number becomes zero, and an activity that cannot open is taken as proof that nothing has been done in it. I want to treat them together, because a learner reads the header line and the rows as one statement about the same passage.

The first place is the done text. The word and translate rows pass word.BestScore.GetValueOrDefault() and trans.BestScore.GetValueOrDefault() to PointText, and the read row does the same with ReadSec and Wpm. All of these are nullable, so the model itself distinguishes "no value" from "zero". GetValueOrDefault throws that distinction away just before the text is built, and the comment above the rows even states that a null best score is shown as 0.

The second place is the meta line. solveSec is 0 when the record is null, and Sum over an empty selection is also 0. When testDone is true, the line prints "시험" and that zero, whether or not any question of this passage is in the record. A zero from real rows and a zero from no rows are indistinguishable by then, so the choice has to be made before the sum is taken.

The third place is the order of the checks. Both the word row and the translate row ask CanOpen(p) first and look at the record only inside the true branch. If CanOpen is false, the row is Soon regardless of word or trans. That probably happens when a passage's words or sentences are revised after a learner has worked through them, though the exact conditions in those two CanOpen methods still have to be checked.

Take a passage with 12 words whose WORD step exists with a null BestScore. The present row reads "단어 12개 · 시험 " followed by whatever PointText gives for zero, which looks like a failed test. Under the new lines wordScore is null, DoneSub receives only "단어 12개", and that is the whole sub text. With a BestScore of 80, both versions give "단어 12개 · 시험 " followed by PointText of 80, so a complete record keeps its wording.

For reading, suppose ReadSec is 95 and Wpm is null. Today the row shows the short form of 95 seconds and then "분당 0단어", a pace that contradicts the time beside it. Afterwards it shows just the time. If ReadSec is null and Wpm is 130, it shows "분당 130단어" with no dangling separator. If both are null the sub text is empty, which a Muted row already has, and the row is still Done because read exists.

I consider working out a missing pace from p.WordCount and ReadSec, since both are at hand. I decide against it. The record's Wpm may be rounded or measured in a way I would have to match, and a figure calculated on the card would look the same as a recorded one. The complaint is that the card shows figures nobody recorded, so inventing a better one is the wrong cure.

I also decide not to treat a stored zero as missing. A BestScore of zero is a real result when every answer is wrong, and hiding it would be a new misreport in the other direction. So the tests are on null only, through a property pattern that gives the plain value when there is one. That also hands PointText and MockClock.Short the same kind of argument they receive today.

Once several parts can be absent, writing each combination as its own interpolated string becomes clumsy: the read row alone has four. A small private DoneSub that joins the parts that exist with " · " keeps the rule in one place. The alternative of a fallback such as "-" for each missing number is simpler, but it fills the row with marks that tell the learner nothing.

For the order of the checks, I put the record first: if word is not null, the row is Done. Only then does an unopenable activity give Soon, and after that nextStep decides between Next and Locked as before. The Done row must not offer a command into an activity that cannot start, so it gets atWord or atTrans only when the matching check passes. The Done factory already accepts a null command, and CanOpen on the row follows from the command, so nothing new is needed there beyond a remark.

This creates one more case. A finished word step on a passage whose word list is now empty would say "단어 0개" beside a real score. That zero is true of the passage today but false about the work the learner did, so I leave the count out when it is not positive. With a BestScore of 90 and no words, the present row says "이 지문에서 모를 낱말 · 준비 중"; the new one says "시험 " and PointText of 90, and cannot be opened.

For the meta line, I keep the matching question rows in a list and show the solve time only if testDone is true and the list has something in it. Otherwise the line falls back to the word count, which is the text it already uses before the test and is always true of the passage. Rows that exist but add up to zero still show the time. LibraryMockDayViewModel passes the passage, the record and testDone exactly as before, so the constructor's parameters need no change.

Tests should pin the null and complete forms of each row: a null and a zero BestScore giving different texts, the four combinations of ReadSec and Wpm, and the unchanged text when everything is present. They should also cover testDone with a null record, with a record lacking this passage's questions, and with matching rows. Finally, a recorded word or translate step on an unopenable passage should be Done with no command, while the same passage without that step stays Soon even when nextStep names it.

@@ -3,7 +3,9 @@
  * first question's type, the solve time or word count, and the passage's first words. Below it are
  * four rows: word, syntax, translate and read. Each row's state comes from three checks: whether
  * the record has a step for this passage, whether that step is the day's next one, and whether the
- * activity can open. MockStepRow holds a row and derives its flags from a state string. A
+ * activity can open. A recorded step is Done even when its activity can no longer open, and a
+ * value the record lacks is left out instead of shown as zero. MockStepRow holds a row and
+ * derives its flags from a state string. A
  * non-empty card lock text replaces all rows with muted ones that have no commands.
  */
 using Selmelin.WPF.Common.Models.Content.Mocktest;
@@ -16,6 +18,7 @@
 /// 지문 카드 — 그 지문에서 하는 일이 네 줄로 이어진 표. ②단어(이 지문 어휘 연습→시험)
 /// ③구문(준비 중) ④해석 ⑤읽기(시간 재 다시 읽기, 끝).
 /// 상태 원칙: 단어·해석은 채점된 기록이 점수가 되고, 읽기는 걸린 시간과 분당 단어 수가 남는다.
+/// 기록에 없는 값은 0으로 채우지 않고 비워 두며, 마친 활동은 지금 열 수 없어도 끝난 줄로 남는다.
 /// </summary>
 public sealed class MockPassageCard
 {
@@ -30,10 +33,13 @@
         var q = p.Questions.FirstOrDefault();
         NoText = NoTextOf(p);
         TypeText = q?.TypeTitle ?? "";
-        // 지문별 풀이 시간 합. 기록이 없으면 0.
-        var solveSec = record is null ? 0 : record.Questions.Where(x => x.PassageId == p.PassageId).Sum(x => x.SolveSec);
-        // After the test the meta line shows this passage's solve time; before it, the word count.
-        MetaText = testDone ? $"시험 {MockClock.Short(solveSec)}" : $"{p.WordCount} words";
+        // 이 지문 문제의 기록만 모은다. 하나도 없으면 풀이 시간도 없다.
+        var solved = record?.Questions.Where(x => x.PassageId == p.PassageId).ToList();
+        // After the test the meta line shows this passage's solve time. Before it, or when the
+        // record holds no question of this passage, it shows the word count.
+        MetaText = testDone && solved is { Count: > 0 }
+            ? $"시험 {MockClock.Short(solved.Sum(x => x.SolveSec))}"
+            : $"{p.WordCount} words";
         LeadText = Lead(p.Text);
         // If the record has several rows for the same code, only the first one is used.
         var read = record?.Steps.FirstOrDefault(s => s.PassageId == p.PassageId && s.StepCode == "READ");
@@ -53,28 +59,44 @@
         var atRead = open is null ? null : new RelayCommand(async () => await open("READ"));
         var atTrans = open is null ? null : new RelayCommand(async () => await open("TRANSLATE"));
         var transSub = $"문장 {p.Sentences.Count}개 · 끝에 문제 정답";
-        // A recorded step gives Done and stays openable, with a null best score shown as 0. The
-        // day's next step gives Next, any other step gives Locked, and an activity that cannot
-        // open gives Soon. Syntax is always Soon.
+        var canWord = LibraryMockWordsViewModel.CanOpen(p);
+        var canTrans = LibraryMockTranslateViewModel.CanOpen(p);
+        // Only a value the record really holds becomes text. A missing one stays null and drops
+        // out of the Done row; a recorded zero is a real result and is shown.
+        var wordScore = word?.BestScore is { } wordBest
+            ? $"시험 {LibraryBookStartViewModel.PointText(wordBest)}"
+            : null;
+        var transScore = trans?.BestScore is { } transBest
+            ? $"{LibraryBookStartViewModel.PointText(transBest)}"
+            : null;
+        var readTime = read?.ReadSec is { } readSec ? $"{MockClock.Short(readSec)}" : null;
+        var readPace = read?.Wpm is { } wpm ? $"분당 {wpm}단어" : null;
+        // The record is checked first: a recorded step gives Done, and it stays openable only
+        // while its activity can open. Without a record, an activity that cannot open gives Soon,
+        // the day's next step gives Next, and any other step gives Locked. Syntax is always Soon.
         Steps = new[]
         {
-            LibraryMockWordsViewModel.CanOpen(p)
-                ? word is null
-                    ? nextStep == "WORD" ? MockStepRow.Next("2", wordName, gradeSub, atWord) : MockStepRow.Locked("2", wordName, lockText)
-                    : MockStepRow.Done("2", wordName, $"단어 {p.Words.Count}개 · 시험 {LibraryBookStartViewModel.PointText(word.BestScore.GetValueOrDefault())}", atWord)
-                : MockStepRow.Soon("2", wordName, "이 지문에서 모를 낱말"),
+            word is not null
+                ? MockStepRow.Done("2", wordName, DoneSub(CountPart("단어", p.Words.Count), wordScore), canWord ? atWord : null)
+                : !canWord
+                    ? MockStepRow.Soon("2", wordName, "이 지문에서 모를 낱말")
+                    : nextStep == "WORD"
+                        ? MockStepRow.Next("2", wordName, gradeSub, atWord)
+                        : MockStepRow.Locked("2", wordName, lockText),
             MockStepRow.Soon("3", ModuleCatalog.Label("SYNTAX"), "아직 안 배운 구조 끊어 읽기"),
-            LibraryMockTranslateViewModel.CanOpen(p)
-                ? trans is null
-                    ? nextStep == "TRANSLATE" ? MockStepRow.Next("4", "해석", transSub, atTrans) : MockStepRow.Locked("4", "해석", lockText)
-                    : MockStepRow.Done("4", "해석", $"문장 {p.Sentences.Count}개 · {LibraryBookStartViewModel.PointText(trans.BestScore.GetValueOrDefault())}", atTrans)
-                : MockStepRow.Soon("4", "해석", transSub),
+            trans is not null
+                ? MockStepRow.Done("4", "해석", DoneSub(CountPart("문장", p.Sentences.Count), transScore), canTrans ? atTrans : null)
+                : !canTrans
+                    ? MockStepRow.Soon("4", "해석", transSub)
+                    : nextStep == "TRANSLATE"
+                        ? MockStepRow.Next("4", "해석", transSub, atTrans)
+                        : MockStepRow.Locked("4", "해석", lockText),
             // 읽기는 채점이 없어 시간을 재며 다시 읽고, 걸린 시간과 분당 단어 수를 남긴다.
             read is null
                 ? readNext
                     ? MockStepRow.Next("5", "읽기", $"{p.WordCount}단어 · 시간 재며 다시 읽기", atRead)
                     : MockStepRow.Locked("5", "읽기", lockText)
-                : MockStepRow.Done("5", "읽기", $"{MockClock.Short(read.ReadSec.GetValueOrDefault())} · 분당 {read.Wpm.GetValueOrDefault()}단어", atRead),
+                : MockStepRow.Done("5", "읽기", DoneSub(readTime, readPace), atRead),
         };
     }
 
@@ -82,6 +104,18 @@
     /// For example, QueFrom 41 and QueTo 42 give "41~42번"; equal values give "41번".
     /// </summary>
     public static string NoTextOf(MocktestPassage p) => p.QueFrom == p.QueTo ? $"{p.QueFrom}번" : $"{p.QueFrom}~{p.QueTo}번";
+
+    /// <summary>
+    /// Sub text of a Done row: the parts that exist, in order, joined by " · ". A null part takes
+    /// its separator with it, and with no parts at all the text is empty.
+    /// </summary>
+    private static string DoneSub(params string?[] parts) => string.Join(" · ", parts.Where(x => x is not null));
+
+    /// <summary>
+    /// For example, "단어" and 12 give "단어 12개". A finished step may belong to a passage that has
+    /// no such items any more, so a count of zero gives null.
+    /// </summary>
+    private static string? CountPart(string noun, int count) => count > 0 ? $"{noun} {count}개" : null;
 
     /// <summary>지문 제목 대용 — 앞 여섯 낱말.</summary>
     private static string Lead(string text)
@@ -129,6 +163,9 @@
     public static MockStepRow Muted(string no, string name) => new(no, name, "", "Muted");
     public static MockStepRow Locked(string no, string name, string why) => new(no, name, why, "Locked");
     public static MockStepRow Next(string no, string name, string sub, System.Windows.Input.ICommand? open = null) => new(no, name, sub, "Next", open);
+    /// <summary>
+    /// A Done row has no command when its activity can no longer open; it still counts as done.
+    /// </summary>
     public static MockStepRow Done(string no, string name, string sub, System.Windows.Input.ICommand? open = null) => new(no, name, sub, "Done", open);
     public System.Windows.Input.ICommand? OpenCommand { get; }
     public bool CanOpen => OpenCommand is not null;
